In the machine grid, a dispenser's model name is put together from its site and type, but only at the moment the type is chosen. If the site is corrected afterwards, the model still carries the old site, so the list names a machine by a place it no longer belongs to. Changing the site should bring the model name along, while leaving names that do not end in the machine's type alone.

The model name is composed only in gridViewDispenser_CellValueChanging, and only when e.Column is gridColType. That branch reads the row's site, puts it and a hyphen in front of the chosen type when the site is not empty, and writes the result to gridColModel. An edit of gridColSite never reaches that code, and gridViewDispenser_CellValueChanged only deals with the modification date. The name is therefore right for the site that was there when the type was picked and goes stale once the site changes.

I want the site edit handled in CellValueChanged rather than beside the type branch. CellValueChanging follows the editor while the user types, so a site would rewrite the model once per keystroke, and an edit abandoned with Escape would probably leave a half-typed site in the model. CellValueChanged runs when the value has reached the row, so e.Value is the finished site. The composition rule moves into BuildModelName, used by both handlers, so the two paths cannot drift apart.

Overwriting the model on every site edit would be simpler, but it would wipe out a name somebody typed by hand, assuming that column is editable, which still has to be checked. By then the old site is gone from the row, so I cannot compare with the exact former name. Instead I treat a model as composed when it equals the type or ends with a hyphen and the type, compared ordinally. The limit is that a hand-written name which happens to end the same way is recomposed too; I accept that, since choosing a type already replaces the model without asking.

Take a row with site "Lab", type "X" and model "Lab-X". Changing the site to "Plant" today leaves the model at "Lab-X"; with the new code it becomes "Plant-X". Clearing the site instead gives plain "X", and because that equals the type, entering "Plant" later still gives "Plant-X". A model of "Mixer 2" on the same row stays as it is in every case. Picking type "X" with site "Lab" gives "Lab-X" both before and after.

A row without a type has nothing to compose, so the site edit leaves its model alone; without that check an empty type would match any name ending in a hyphen. A null or DBNull site comes through the as cast as null and counts as empty. Writing the model raises CellValueChanged again, but for gridColModel, so the site branch does not run a second time and the date is merely stamped once more. Tests should pin down the changed site, the cleared and refilled site, the name not ending in the type, the row with no type, and an unchanged result when the type is chosen.

@@ -307,12 +307,8 @@
             // "X".
             if (e.Column == gridColType)
             {
-                string model = (string)e.Value;
-                var tmp = (string)gridViewDispenser.GetRowCellValue(e.RowHandle, gridColSite);
-                if (tmp != null && tmp.Length > 0)
-                {
-                    model = tmp + "-" + model;
-                }
+                var site = (string)gridViewDispenser.GetRowCellValue(e.RowHandle, gridColSite);
+                string model = BuildModelName(site, (string)e.Value);
                 gridViewDispenser.SetRowCellValue(e.RowHandle, gridColModel, model);
                 // The type combo's text editor is disabled, so the value is one of the Driver keys
                 // added in DispenserGridInitialization and the lookup finds it.
@@ -321,8 +317,38 @@
             }
         }
 
+        private static string BuildModelName(string site, string type)
+        {
+            return string.IsNullOrEmpty(site) ? type : site + "-" + type;
+        }
+
+        /// <summary>
+        /// Recomposes the model name after the site has changed. Only a name that is the type
+        /// itself or ends with "-" and the type is replaced; any other name is kept.
+        /// </summary>
+        private void UpdateModelForSite(int rowHandle, string site)
+        {
+            string type = gridViewDispenser.GetRowCellValue(rowHandle, gridColType) as string;
+            string model = gridViewDispenser.GetRowCellValue(rowHandle, gridColModel) as string;
+            if (string.IsNullOrEmpty(type) || model == null)
+            {
+                return;
+            }
+
+            if (model == type || model.EndsWith("-" + type, StringComparison.Ordinal))
+            {
+                gridViewDispenser.SetRowCellValue(rowHandle, gridColModel, BuildModelName(site, type));
+            }
+        }
+
         private void gridViewDispenser_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // The site is part of the model name, so a finished site edit carries over to it.
+            if (e.Column == gridColSite)
+            {
+                UpdateModelForSite(e.RowHandle, e.Value as string);
+            }
+
             // Any edited cell stamps ModificationDate with local time. The date column itself is
             // excluded because setting it raises this event again, and Int32.MinValue is the
             // grid's invalid row handle.
